The player's Animator parameter hashes for Run and Dash cannot be turned back into readable names. TriggerHash2Name answers "unknown" for them, and nothing else covers them. Debug output about SetBool calls should be able to show "Run" or "Dash" the same way triggers and states already can.

The class has reverse lookups for two of its three kinds of Animator identifiers. TriggerHash2Name reads TriggerHash2NameMap and FullPathHash2Name reads FullPathHash2NameMap. Both fall back to the literal "unknown". The third kind has no lookup: PARAM_NAME_RUN and PARAM_NAME_DASH, which hash "Run" and "Dash". The comment above those fields says outright that neither name map has an entry for them. The controller passes PARAM_NAME_DASH to animator.SetBool, so any diagnostic that logs that call can only print a raw int, or "unknown" if it goes through TriggerHash2Name.

I could add the two parameters to TriggerHash2NameMap. That would change what TriggerHash2Name returns for them, though, and its own documentation promises "unknown" for PARAM_NAME_RUN. It would also blur triggers and bool parameters, which the class deliberately keeps apart. So I will give the parameters their own small map and a ParamHash2Name method. It follows the same ContainsKey and "unknown" pattern as the two existing lookups, and those lookups keep their current results.

Static field initializers run in textual order. The new map therefore has to sit after the two PARAM fields. Placed above them, both keys would read as 0 and the second Add would throw during type initialization. I will put it directly below PARAM_NAME_DASH and rewrite the comment above the parameters, since "neither name map" stops being true once a parameter map exists. The new method goes beside TriggerHash2Name.

For example, ParamHash2Name(PARAM_NAME_DASH) returns "Dash", where today the only option, TriggerHash2Name(PARAM_NAME_DASH), gives "unknown". That call still gives "unknown" afterwards. ParamHash2Name(TRIGGER_HASH_IDLE) and ParamHash2Name(STATE_HASH_DASH) both give "unknown", because "Base Layer.Dash" hashes differently from "Dash". A test should check both parameter names, one trigger hash and one state hash, and that TriggerHash2Name is unchanged for PARAM_NAME_RUN.

@@ -69,12 +69,28 @@
 	public const string TRIGGER_NAME_UNIQUESKILL006FIRE = "Skill006Fire";
 
 	/// <summary>
-	/// Non-trigger animator parameters. Neither name map has an entry for them, so TriggerHash2Name
-	/// gives "unknown".
+	/// Non-trigger animator parameters. TriggerHash2Name gives "unknown" for them; ParamHash2Name
+	/// turns them back into their names.
 	/// </summary>
 	public static readonly int PARAM_NAME_RUN = Animator.StringToHash("Run");
 
 	public static readonly int PARAM_NAME_DASH = Animator.StringToHash("Dash");
+
+	/// <summary>
+	/// Reverse lookup for the parameter hashes, read by ParamHash2Name. Like the other maps, it must
+	/// stay below the fields it reads.
+	/// </summary>
+	private static readonly Dictionary<int, string> ParamHash2NameMap = new Dictionary<int, string>
+	{
+		{
+			PARAM_NAME_RUN,
+			"Run"
+		},
+		{
+			PARAM_NAME_DASH,
+			"Dash"
+		}
+	};
 
 	/// <summary>
 	/// Computed once at type initialization, so callers such as SetTrigger can pass an int instead
@@ -530,6 +546,19 @@
 		if (TriggerHash2NameMap.ContainsKey(hash))
 		{
 			return TriggerHash2NameMap[hash];
+		}
+		return "unknown";
+	}
+
+	/// <summary>
+	/// Returns the parameter name for PARAM_NAME_RUN or PARAM_NAME_DASH, or "unknown" for any other
+	/// hash, including trigger and full-path state hashes.
+	/// </summary>
+	public static string ParamHash2Name(int hash)
+	{
+		if (ParamHash2NameMap.ContainsKey(hash))
+		{
+			return ParamHash2NameMap[hash];
 		}
 		return "unknown";
 	}
